The level test helper always gives a round exactly twelve seconds of frames. No test can let a round run longer, so nothing checks that a result stays the same once it shows. The helper should take an optional time budget, with a test that uses it.

Today `Play` loads a scene, may override `Managerlv.instance.script`, picks and plays, and then calls `FrameLoop.Run(12f)` before it reads the result panel. The twelve seconds is a literal inside the helper. A test that wants a different window would have to copy the whole helper, including the panel-reading logic. Nothing in the file watches a round after its result appears, so a panel that later hides, or a win panel that shows up after a loss, would pass unnoticed.

I'll add a third optional parameter `seconds` with a default of 12f and pass it to `FrameLoop.Run`. It goes after `script`, so the positional calls `Play("TrollLv1", 1)` and `Play("StoryLv9")` keep their meaning and their twelve-second budget. The shadowing local `Play(int, Func<IEnumerator>)` in the Story38 test has a different signature and is not affected. I could have added a separate helper that runs extra frames after `Play` returns. But the budget is already something `Play` owns, and its comment already says what a slower round reports, so making that budget an option is the smaller and clearer step. The comment near the call needs to change, because twelve seconds becomes only the default.

The new test plays two levels the file already covers, with twice the budget, and repeats their existing result and die-object assertions. `Play("StoryLv9", seconds: 24f)` must still read "win" and hand `Story9.instance.slayerIdie` to `Uimanager.instance.dieObject`. `Play("TrollLv3", 2, 24f)` must still read "loss" with `Victim0` as the die object. The loss case is the sharper one. The win panel is tested first, so if it appeared late the result would read "win" and the assertion would fail. A panel that hides again would read "none" and fail as well.

Example: today `Play("TrollLv3", 2)` runs 12 seconds and reports "loss". After the change that call still runs 12 seconds. `Play("TrollLv3", 2, 24f)` runs 24 seconds and, if the level behaves, also reports "loss".

@@ -16,7 +16,7 @@
 {
     /// <summary>Opens the level from a fresh menu, picks as the example does, starts, and lets the
     /// round play to its result with the contacts the example delivers.</summary>
-    static string Play(string scene, int script = 0)
+    static string Play(string scene, int script = 0, float seconds = 12f)
     {
         Host.Fresh();
         Host.Level(scene, 0f);
@@ -24,9 +24,9 @@
         // script of 0 or below keeps whatever Managerlv chose itself.
         if (script > 0) Managerlv.instance.script = script;
         Rounds.PickAndPlay(scene, _ => { });
-        // Twelve seconds of frames is the budget for a round to reach its result; a slower round
-        // reports "none".
-        FrameLoop.Run(12f);
+        // The budget for a round to reach its result is twelve seconds of frames unless the caller
+        // passes another; a slower round reports "none".
+        FrameLoop.Run(seconds);
         var result = Uimanager.instance.panelResult.transform;
         // Child 0 is the win panel and child 1 the loss panel; child 0 is tested first, so if both
         // were active the result would read "win".
@@ -55,6 +55,18 @@
         // Script 2 of TrollLv3 is expected to leave the ball's drag at 2, a trace that this script
         // ran rather than another.
         Assert.Equal(2f, ManagerTroll3.instance.ball.GetComponent<Rigidbody2D>().drag);
+    }
+
+    [Fact]
+    public void ResultsHoldWhenTheRoundRunsPastItsBudget()
+    {
+        // Twice the usual budget lets each round keep running after its result shows; neither
+        // the result nor the character handed to the result UI may change in that time.
+        Assert.Equal("win", Play("StoryLv9", seconds: 24f));
+        Assert.Same(Story9.instance.slayerIdie, Uimanager.instance.dieObject);
+        // The win panel is read first, so a win that appears after the loss would read "win".
+        Assert.Equal("loss", Play("TrollLv3", 2, 24f));
+        Assert.Equal("Victim0", Uimanager.instance.dieObject.name);
     }
 
     [Fact]
